The histogram window can only put a picture of the chart on the clipboard. Anyone who wants the actual bin counts, to fit a peak, compare runs in a spreadsheet or check a value, has to read them off the plot, which is hopeless with thousands of bins and a log axis.

I want a way to copy the numbers behind the plot as plain text. The copy should cover the enabled channels over the X range entered in the boxes, include each channel's event total, and hold the real counts rather than the shifted values drawn on a log axis.

The window keeps one row of ulong counters per channel in Data, indexed as Data[channel][bin], and one event total per channel in NbBinEvents. The only export it offers is butCopy_Click. That handler renders the chart to a bitmap in a MemoryStream and passes the image to Clipboard.SetImage. That is fine for a report, but the counts themselves cannot be reached from the GUI at all. The X range can span thousands of bins, and on a log axis plot draws every bin as count + 1, so even reading the picture carefully gives shifted values. The data is already in memory. It just has no way out of the window.

I will add a second copy action that places the histogram counts on the clipboard as tab-separated text. Pasting that into a spreadsheet fills one column per channel. The table has a header row naming the enabled channels, then a row of event totals taken from NbBinEvents, then one row per bin in the current X range. Each bin row starts with the bin number.

The text should describe the same selection that plot would draw. The simplest way to get that is to run checkTextBoxes first, as plot, butNext_Click and butPrevious_Click already do. It parses the range boxes into Xmin, Xmax, Ymin and Ymax, copies each checkbox into ChannelPlots[i].m_enabled and each checked text box into ChannelPlots[i].m_channel, and rejects bad input with its own message box. If it returns false, nothing is copied. The clipboard then keeps whatever it held, which matches how plot leaves the chart untouched on bad input. One side effect is that the properties now follow the text boxes even though the chart is not redrawn. butNext_Click has the same side effect before it decides whether to move, so this is not new behaviour for the window.

I keep the building of the text apart from the button. It becomes a public function in the public-functions region, next to setDefaultXscale and the autoscale methods. It reads only the properties: ChannelPlots, Xmin, Xmax, NbBins, Data and NbBinEvents. It returns a string. The click handler is just checkTextBoxes followed by Clipboard.SetText. This split also lets the text be produced without the clipboard. The main form creates this window with the constructor, sets Data, NbBinEvents, Errors, SelectedChannel and FigureName, then calls plot. After that call the properties hold the parsed ranges, so the same function could be used from there or from a test without touching the GUI.

The bin range follows plot exactly. Xmax is exclusive, and it can be as large as NbBins because the default scale and the Load text both use NbBins. So I clamp it the same way plot does, as Xmax > NbBins ? NbBins : Xmax, and loop j from Xmin to that bound minus one. checkTextBoxes already guarantees Xmin < NbBins - 1 and Xmin < Xmax, so the loop always covers at least one bin and never indexes past a row.

The counts are written raw. The + 1 in plot exists only so that empty bins sit on the floor of a log axis instead of disappearing. Copying the shifted value would corrupt every downstream sum or fit. The copy therefore ignores Ylog entirely. Ymin and Ymax play no part either, since clipping values to the visible Y window would lose data without any benefit.

For the header I use "CH" followed by ChannelPlots[i].m_channel, not the text box contents that plot uses for the series name. For normal input the two agree. For a box holding "05", plot would name the series "CH05" while the copy says "CH5". I prefer the parsed number, because the function should depend on the properties and not on the controls. The cost is this cosmetic difference in a padded entry.

An example shows the gain. Take slots 0 and 1 checked on channels 0 and 5, Xmin 10, Xmax 13, Data[0][10..12] = 3, 0, 7, Data[5][10..12] = 1, 2, 0, and event totals 1200 and 80. Today the only copy is a bitmap in which, with log on, those bins are drawn at 4, 1, 8 and 2, 3, 1. With the new action the clipboard holds five lines: "Bin\tCH0\tCH5", "Total\t1200\t80", "10\t3\t1", "11\t0\t2" and "12\t7\t0". If Xmax is left at the default 4096 with 4096 bins, the bound clamps to 4096 and the last row is bin 4095. That is the same last bin plot draws.

Some edge cases need thought. If no slot is checked, checkTextBoxes accepts the input, because nothing in it requires an enabled slot. The text then has the header "Bin", the row "Total" and one bin number per line. That is a little thin but harmless. More importantly the string is never empty, which matters because Clipboard.SetText throws on an empty string. Duplicate channels and channels at or above NbChannels are rejected by checkTextBoxes before the function runs, so every m_channel used as an index into Data and NbBinEvents is valid. In single-channel mode Load disables slot 0's checkbox but leaves it checked, so checkTextBoxes still enables slot 0 and the copy gives the one selected channel. That is what the window shows.

For building the text I use a StringBuilder rather than string concatenation. A full range can be thousands of rows across four columns, and repeated += on a string would copy the growing text for every cell. The file writes designer types fully qualified, so I write System.Text.StringBuilder and leave the using block as it is. AppendLine uses the platform line ending, which is what spreadsheet paste expects on Windows.

The new button goes in by hand in the designer section, following the existing pattern. That means a field next to butPrevious, the construction line in InitializeComponent, a property block that wires Click to the new handler, and a Controls.Add line. The only free spot near butCopy is under the "Channels :" label, at x 715 and y 34. lblName currently runs from x 16 with width 733, so it reaches 749 and would run under the button on the row at y 40. I narrow it to 695, ending at 711. That still leaves far more room than a figure name needs. lblNbBins below starts at y 56, under the button's bottom edge at 55, so it keeps its width. The button uses the same ForeColor, TabIndex and UseVisualStyleBackColor settings as butCopy so the two look like a pair.

Nothing existing changes behaviour. butCopy still copies the image, plot still draws as before, and the constructor, Load and every property keep their meaning. The main form's construct-then-plot sequence compiles and behaves as it does now. The only visible difference to a user is the narrower name label and the extra button.

A test should pin down a few things. For a small window with two enabled slots, the returned text should have the exact header, totals and raw counts from the example above, with no + 1 when Ylog is true. Xmax equal to NbBins should end at bin NbBins - 1. A disabled slot should not appear as a column even when its channel has data. Through the GUI, bad text in a range box should leave the clipboard unchanged.

@@ -443,6 +443,47 @@
             // bins 10 to 200 give Xmin 10 and Xmax 201.
             Xmax += 1;
         }
+
+        /// <summary>
+        /// Tab-separated text of the enabled slots over the bins Xmin to Xmax-1: a header row of
+        /// channel names, a row of event totals from NbBinEvents, then one row per bin with the raw
+        /// counts. Unlike plot, no one is added on a log scale, so the values are the real counts.
+        /// </summary>
+        public string histogramsToText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            // Same clamp as plot, since Xmax may be NbBins, one past the last bin.
+            int Xrange = Xmax > NbBins ? NbBins : Xmax;
+
+            text.Append("Bin");
+            for (byte i = 0; i < NB_PLOTS; i++)
+            {
+                if (ChannelPlots[i].m_enabled)
+                    text.Append("\tCH" + ChannelPlots[i].m_channel);
+            }
+            text.AppendLine();
+
+            text.Append("Total");
+            for (byte i = 0; i < NB_PLOTS; i++)
+            {
+                if (ChannelPlots[i].m_enabled)
+                    text.Append("\t" + NbBinEvents[ChannelPlots[i].m_channel]);
+            }
+            text.AppendLine();
+
+            // One line per bin, e.g. "12\t7\t0" for bin 12 holding 7 and 0 on two slots.
+            for (int j = Xmin; j < Xrange; j++)
+            {
+                text.Append(j);
+                for (byte i = 0; i < NB_PLOTS; i++)
+                {
+                    if (ChannelPlots[i].m_enabled)
+                        text.Append("\t" + Data[ChannelPlots[i].m_channel][j]);
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
         #endregion
 
         #region private functions
@@ -666,6 +707,20 @@
         }
 
         /// <summary>
+        /// Puts the histogram counts on the clipboard as tab-separated text, ready to paste into a
+        /// spreadsheet. The ranges and channels come from the text boxes, as for plot, so nothing
+        /// is copied when checkTextBoxes rejects them.
+        /// </summary>
+        private void butCopyData_Click(object sender, EventArgs e)
+        {
+            if (checkTextBoxes())
+            {
+                // The text always holds at least the header, so SetText never gets an empty string.
+                Clipboard.SetText(histogramsToText());
+            }
+        }
+
+        /// <summary>
         /// Moves every checked slot up by NB_PLOTS channels, e.g. 0-3 to 4-7, only when all of them
         /// stay below NbChannels; unchecked slots are skipped, as in checkTextBoxes.
         /// </summary>
@@ -752,6 +807,7 @@
         private System.Windows.Forms.Label lblErrors;
         private System.Windows.Forms.Button butNext;
         private System.Windows.Forms.Button butPrevious;
+        private System.Windows.Forms.Button butCopyData;
 
         protected override void Dispose(bool disposing)
         {
@@ -791,6 +847,7 @@
             this.lblErrors = new System.Windows.Forms.Label();
             this.butNext = new System.Windows.Forms.Button();
             this.butPrevious = new System.Windows.Forms.Button();
+            this.butCopyData = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.chart)).BeginInit();
             this.SuspendLayout();
             //
@@ -909,9 +966,20 @@
             this.lblName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblName.Location = new System.Drawing.Point(16, 40);
             this.lblName.Name = "lblName";
-            this.lblName.Size = new System.Drawing.Size(733, 13);
+            this.lblName.Size = new System.Drawing.Size(695, 13);
             this.lblName.TabIndex = 2;
             this.lblName.Text = "Name";
+            //
+            // butCopyData
+            //
+            this.butCopyData.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.butCopyData.Location = new System.Drawing.Point(715, 34);
+            this.butCopyData.Name = "butCopyData";
+            this.butCopyData.Size = new System.Drawing.Size(57, 21);
+            this.butCopyData.TabIndex = 3;
+            this.butCopyData.Text = "Copy data";
+            this.butCopyData.UseVisualStyleBackColor = true;
+            this.butCopyData.Click += new System.EventHandler(this.butCopyData_Click);
             //
             // chart
             //
@@ -1006,6 +1074,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1091, 598);
             this.Controls.Add(this.butPrevious);
+            this.Controls.Add(this.butCopyData);
             this.Controls.Add(this.butNext);
             this.Controls.Add(this.lblErrors);
             this.Controls.Add(this.lblNbBins);
